A Calvin data header can have several direct parents, and each of those can have parents of its own. Today the only way to search past the direct parents is to follow the first parent at each level. A header that sits in any other branch cannot be found by its data type identifier. There is also no way to list the levels, count them, or learn how far away an ancestor is. If a parent list loops back on itself, a lookup that finds no match recurses without end. Callers need a view of the whole ancestry that searches every branch and always stops.

Right now a `DataHeader` exposes its ancestry in two ways. `ParentDataHeaders` is a `List<DataHeader>` of direct parents. Its string indexer and `TryGetDataHeader` look only at that one list, and the comment says so outright: "Looks only at direct parents, not deeper ancestors." `DataHeaderLevels` goes deeper, but its string indexer climbs only through `header.ParentDataHeaders[0]`. Its comment says headers in other parent branches are never searched. Neither view reaches a deeper ancestor whose path starts at a second or later parent.

Calvin files really do have more than one parent. The writer probably loops over every entry in `ParentDataHeaders`, and the example program prints all of them. So the data model allows a tree, or even a graph with shared ancestors, while the lookups only see a single chain. Here is a concrete case. A header "chp" has parents "cel" and "arr", and "cel" has one parent "dat". `DataHeaderLevels["arr"]` checks chp, moves to cel, moves to dat, finds that dat has no parents, and throws `KeyNotFoundException`. The "arr" header exists one step above the starting point, yet `DataHeaderLevels` cannot reach it by name.

There is a second, quieter problem. `ParentDataHeaderAccessor` is a plain mutable list, so nothing stops a header from being added to its own parent list, or to a descendant's. The string indexer of `DataHeaderLevels` recurses through `ParentDataHeaders[0].DataHeaderLevels[...]`. It stops only on a match or on an empty parent list. If the first-parent chain loops and no header in the loop matches, it recurses until the stack runs out. The integer indexer does finish, because its index counts down, but any new walk I write has to be safe by design.

I don't want to change how the existing lookups behave. `CalvinData` forwards to `DataHeaderLevels[index]` and `DataHeaderLevels[dataTypeIdentifier]`, so their first-parent meaning is part of the public contract. Quietly widening the string indexer to search every branch would change which header comes back whenever two branches hold the same identifier. So I am adding a separate, explicitly named view, `Hierarchy`, next to `DataHeaderLevels`. The old accessors keep their exact semantics. I am only adjusting their comments so they point to the broader view.

For the new view, the walk order has to be chosen carefully. A depth-first walk along the first parent would mimic `DataHeaderLevels`, but then "the match" could sit five levels deep in the first branch while a direct second parent matches. Breadth-first is the natural choice. The nearest ancestor wins, and among ancestors at equal distance the earlier parent wins. That matches the "first one wins" rule `ParentDataHeaderAccessor.TryGetDataHeader` already uses for direct parents. In the example the order is chp, cel, arr, dat. `Hierarchy["arr"]` returns the arr header at distance 1 instead of throwing.

Breadth-first also answers the question of shared ancestors. If arr also lists the same dat instance as a parent, a naive queue would report dat twice. I keep a `HashSet<DataHeader>` of visited headers and enqueue a parent only when `visited.Add` succeeds. Each header then appears once, at its shortest distance. Since `DataHeader` does not override equality, the set compares by reference. Two distinct headers that happen to share an identifier are therefore both kept, which is what `FindAll` should report. The same visited set makes the walk finish on a cyclic parent list: a header that points back at itself is simply not enqueued again. Null entries in a parent list are skipped rather than dereferenced.

The walk itself is a private iterator that yields each header together with its distance. Everything else is built on top of it: enumeration, `Count`, the string indexer, `TryGetDataHeader`, `FindAll` and `GetDepth`. That avoids four slightly different copies of the queue logic. `GetDepth` returns 0 for the header itself, the shortest number of parent steps for an ancestor, and -1 when the header is not in the hierarchy at all. In the shared-ancestor example `GetDepth(dat)` is 2, and the arr path does not produce a second answer. The string indexer throws `KeyNotFoundException` with the same "No data header found in hierarchy with data type identifier: " wording that `DataHeaderLevels` uses. Null identifiers throw `ArgumentNullException` with the same text as the parent accessor, so the two views fail in the same way.

`DataHeaderLevelAccessor` also gets some attention, because it is the one view that cannot be listed today. A caller has to guess indices until the integer indexer throws. I am making it an `IEnumerable<DataHeader>` that yields level 0, then the first parent, and so on, and giving it a `Count`. The enumerator walks the first-parent chain iteratively. If the chain revisits a header, it throws `InvalidOperationException` instead of spinning. For a first-parent chain a finite count would be a lie, because the integer indexer accepts any index on a loop. A null first parent ends the walk. In the example, `DataHeaderLevels.Count` is 3 (chp, cel, dat) and `Hierarchy.Count` is 4.

Implementing the generic interface requires the non-generic `IEnumerator IEnumerable.GetEnumerator()`, so `System.Collections` has to be imported. Everything else used is `HashSet`, `Queue`, `List` and `KeyValuePair` from `System.Collections.Generic`, which is already imported. No LINQ is needed: `GetEnumerator` projects the keys with a plain `foreach` and `yield return`.

The new accessor holds a reference to its header, like `DataHeaderLevelAccessor` does. The constructor builds it last, right after `DataHeaderLevels`. The comment there currently says only the level accessor reads `ParentDataHeaders` when indexed. That is about to become false, so I am rewording it to cover both accessors. Because every walk reads the live parent lists, changes made to `ParentDataHeaders` after construction are seen by later lookups, just as with the existing level accessor.

Laziness matters in one spot. In the walk, the header is yielded before its parents are enqueued. If a caller changes the parents of the header it is currently looking at, the change affects what is enqueued next, and nothing throws. That is because the inner `foreach` over a parent list never yields in the middle. The list is therefore never modified while it is being enumerated.

Nothing already in use changes. `CalvinData` still gets the same headers from both `DataHeaderLevels` indexers. The example program and the processor still enumerate `ParentDataHeaders` as a list. The tests that build a header from a single identifier still see the same defaults and values. The only visible additions are the `Hierarchy` property, the enumerability and `Count` of `DataHeaderLevels`, and the new methods on the hierarchy accessor.

Tests should pin down several things. Breadth-first order on a two-branch header: chp, cel, arr, dat. A lookup by an identifier that exists only in the second branch succeeds through `Hierarchy` and still throws through `DataHeaderLevels`. When two branches hold the same identifier at different distances, the nearer one wins. A shared ancestor appears once, and `GetDepth` gives the shorter distance. `GetDepth` returns -1 for an unrelated header. A header listed as its own parent gives a finite `Hierarchy.Count` of 1, while enumerating `DataHeaderLevels` throws `InvalidOperationException`. A header with no parents has a count of 1 in both views.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -42,9 +43,16 @@
         public ParentDataHeaderAccessor ParentDataHeaders { get; private set; }
 
         /// <summary>
-        /// Gets the metadata of this data header and precending data headers in sequential order.
+        /// Gets the metadata of this data header and precending data headers in sequential order,
+        /// following only the first parent at each level.
         /// </summary>
         public DataHeaderLevelAccessor DataHeaderLevels { get; private set; }
+
+        /// <summary>
+        /// Gets the metadata of this data header and every data header that precedes it through any
+        /// parent, each visited once in breadth-first order.
+        /// </summary>
+        public DataHeaderHierarchyAccessor Hierarchy { get; private set; }
 
         /// <summary>
         /// Represents a set of <see cref="DataHeader">DataHeader</see>s which can be accessed by index.
@@ -65,7 +73,8 @@
             /// <exception cref="KeyNotFoundException"> if no data header with the given name exists. </exception>
             public DataHeader this[string dataTypeIdentifier]
             {
-                // Looks only at direct parents, not deeper ancestors.
+                // Looks only at direct parents, not deeper ancestors; Hierarchy searches every
+                // ancestor.
                 get
                 {
                     DataHeader dataHeader;
@@ -124,8 +133,9 @@
 
         /// <summary>
         /// Represents the metadata of a data header and precending data headers in sequential order.
-        /// </summary>
-        public class DataHeaderLevelAccessor
+        /// Levels can also be enumerated, starting with the data header itself.
+        /// </summary>
+        public class DataHeaderLevelAccessor : IEnumerable<DataHeader>
         {
             private readonly DataHeader header;
 
@@ -139,6 +149,21 @@
                 if (header == null)
                     throw new ArgumentNullException("Data header cannot be null.");
                 this.header = header;
+            }
+
+            /// <summary>
+            /// Gets the number of levels, which is this data header plus every first parent above it.
+            /// </summary>
+            /// <exception cref="InvalidOperationException"> if the chain of first parents loops back on itself. </exception>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (DataHeader h in this)
+                        count++;
+                    return count;
+                }
             }
 
             /// <summary>
@@ -171,12 +196,187 @@
                 get
                 {
                     // Climbs only through first parents and checks this header before its
-                    // ancestors; headers in other parent branches are never searched.
+                    // ancestors; headers in other parent branches are never searched here, use
+                    // Hierarchy for those.
                     if (header.DataTypeIdentifier == dataTypeIdentifier)
                         return header;
                     else if (header.ParentDataHeaders.Count == 0)
                         throw new KeyNotFoundException("No data header found in hierarchy with data type identifier: " + dataTypeIdentifier);
                     return header.ParentDataHeaders[0].DataHeaderLevels[dataTypeIdentifier];
+                }
+            }
+
+            /// <summary>
+            /// Returns an enumerator that walks from this data header up through its first parents.
+            /// </summary>
+            /// <returns> an enumerator over the levels, starting at level 0. </returns>
+            /// <exception cref="InvalidOperationException"> if the chain of first parents loops back on itself. </exception>
+            public IEnumerator<DataHeader> GetEnumerator()
+            {
+                HashSet<DataHeader> visited = new HashSet<DataHeader>();
+                DataHeader current = header;
+                while (current != null)
+                {
+                    if (!visited.Add(current))
+                        throw new InvalidOperationException("The first parents of data header " + header.DataTypeIdentifier + " form a cycle.");
+                    yield return current;
+                    current = current.ParentDataHeaders.Count > 0 ? current.ParentDataHeaders[0] : null;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Represents the metadata of a data header and every data header that precedes it through
+        /// any parent. Each data header is visited once, nearest first, so a data header reachable
+        /// along several paths appears only at its shortest distance.
+        /// </summary>
+        public class DataHeaderHierarchyAccessor : IEnumerable<DataHeader>
+        {
+            private readonly DataHeader header;
+
+            /// <summary>
+            /// Initializes the accessor with the given data header.
+            /// </summary>
+            /// <param name="header"> the data header. </param>
+            /// <exception cref="ArgumentNullException"> if data header is <c>null</c>. </exception>
+            public DataHeaderHierarchyAccessor(DataHeader header)
+            {
+                if (header == null)
+                    throw new ArgumentNullException("Data header cannot be null.");
+                this.header = header;
+            }
+
+            /// <summary>
+            /// Gets the number of distinct data headers in the hierarchy, including this data header.
+            /// </summary>
+            public int Count
+            {
+                get
+                {
+                    int count = 0;
+                    foreach (DataHeader h in this)
+                        count++;
+                    return count;
+                }
+            }
+
+            /// <summary>
+            /// Gets the nearest data header in the hierarchy with the given data type identifier.
+            /// </summary>
+            /// <param name="dataTypeIdentifier"> the data type identifier. </param>
+            /// <returns> The <see cref="DataHeader">DataHeader</see>. </returns>
+            /// <exception cref="KeyNotFoundException"> if no data header with the given name exists. </exception>
+            public DataHeader this[string dataTypeIdentifier]
+            {
+                get
+                {
+                    DataHeader dataHeader;
+                    if (!TryGetDataHeader(dataTypeIdentifier, out dataHeader))
+                        throw new KeyNotFoundException("No data header found in hierarchy with data type identifier: " + dataTypeIdentifier);
+                    return dataHeader;
+                }
+            }
+
+            /// <summary>
+            /// Attempts to retrieve the nearest data header in the hierarchy with the given data type identifier.
+            /// </summary>
+            /// <param name="dataTypeIdentifier"> the data type identifier. </param>
+            /// <param name="dataHeader"> the data header, if found. </param>
+            /// <returns> true if the data header was found; false otherwise. </returns>
+            /// <exception cref="ArgumentNullException"> if the given data type identifier is <c>null</c>. </exception>
+            public bool TryGetDataHeader(string dataTypeIdentifier, out DataHeader dataHeader)
+            {
+                if (dataTypeIdentifier == null)
+                    throw new ArgumentNullException("Data type identifier cannot be null.");
+                foreach (DataHeader h in this)
+                {
+                    // Breadth-first order makes the nearest match win; among matches at the same
+                    // distance, the one reached through an earlier parent wins.
+                    if (h.DataTypeIdentifier == dataTypeIdentifier)
+                    {
+                        dataHeader = h;
+                        return true;
+                    }
+                }
+                dataHeader = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Gets every data header in the hierarchy with the given data type identifier, nearest first.
+            /// </summary>
+            /// <param name="dataTypeIdentifier"> the data type identifier. </param>
+            /// <returns> the matching data headers; empty if there are none. </returns>
+            /// <exception cref="ArgumentNullException"> if the given data type identifier is <c>null</c>. </exception>
+            public List<DataHeader> FindAll(string dataTypeIdentifier)
+            {
+                if (dataTypeIdentifier == null)
+                    throw new ArgumentNullException("Data type identifier cannot be null.");
+                List<DataHeader> found = new List<DataHeader>();
+                foreach (DataHeader h in this)
+                {
+                    if (h.DataTypeIdentifier == dataTypeIdentifier)
+                        found.Add(h);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Gets the distance from this data header to the given data header.
+            /// </summary>
+            /// <param name="dataHeader"> the data header to look for. </param>
+            /// <returns> the number of parent steps on the shortest path to the data header, 0 for this
+            /// data header itself, or -1 if the data header is not in the hierarchy. </returns>
+            /// <exception cref="ArgumentNullException"> if data header is <c>null</c>. </exception>
+            public int GetDepth(DataHeader dataHeader)
+            {
+                if (dataHeader == null)
+                    throw new ArgumentNullException("Data header cannot be null.");
+                foreach (KeyValuePair<DataHeader, int> entry in Walk())
+                {
+                    if (ReferenceEquals(entry.Key, dataHeader))
+                        return entry.Value;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Returns an enumerator over the hierarchy in breadth-first order, starting with this data header.
+            /// </summary>
+            /// <returns> an enumerator over the distinct data headers of the hierarchy. </returns>
+            public IEnumerator<DataHeader> GetEnumerator()
+            {
+                foreach (KeyValuePair<DataHeader, int> entry in Walk())
+                    yield return entry.Key;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private IEnumerable<KeyValuePair<DataHeader, int>> Walk()
+            {
+                // Tracks visited headers so that shared ancestors are reported once and a parent
+                // list that loops back on itself cannot make the walk run forever.
+                HashSet<DataHeader> visited = new HashSet<DataHeader>();
+                Queue<KeyValuePair<DataHeader, int>> pending = new Queue<KeyValuePair<DataHeader, int>>();
+                visited.Add(header);
+                pending.Enqueue(new KeyValuePair<DataHeader, int>(header, 0));
+                while (pending.Count > 0)
+                {
+                    KeyValuePair<DataHeader, int> entry = pending.Dequeue();
+                    yield return entry;
+                    foreach (DataHeader parent in entry.Key.ParentDataHeaders)
+                    {
+                        if (parent != null && visited.Add(parent))
+                            pending.Enqueue(new KeyValuePair<DataHeader, int>(parent, entry.Value + 1));
+                    }
                 }
             }
         }
@@ -248,9 +448,10 @@
             // header.
             ParentDataHeaders = new ParentDataHeaderAccessor(parentDataHeaders);
 
-            // Built last because the level accessor reads this header's ParentDataHeaders when it
-            // is indexed.
+            // Built last because both accessors read this header's ParentDataHeaders when they
+            // are used.
             DataHeaderLevels = new DataHeaderLevelAccessor(this);
+            Hierarchy = new DataHeaderHierarchyAccessor(this);
         }
     }
 }
